The in-battle upgrade panel can be pointed at a specific troop through CurTroop, and its skill-point counter then follows that troop. Whether the panel is shown, and whether its button works, is still decided from the selected troop alone, and only on enable or when the selection changes. The panel can therefore sit hidden over a troop that has upgrades, or stay open for one that has none. Visibility should always match the troop whose points are displayed, including when CurTroop is assigned or cleared later, or when that troop's escort target or available upgrades change.

The panel makes two decisions about a troop, and they do not use the same one. Update picks CurTroop when it is set and falls back to TroopSelected, and that choice drives the skill points. Visibility comes from ToggleExpUI, which looks only at its first argument: TroopSelected when OnEnable calls it, or whatever the selection message carries. CurTroop never enters that calculation. Since Update then copies group.interactable into canUpgradable, the wrong troop also decides whether the button may be used.

Take a selected troop A with no EscortTarget and two entries in ListAbilitiesavailable, while CurTroop is a troop B with an empty list. Today ToggleExpUI gets A, visible is true, and the group ends up interactable although Update is working with B. With visibility computed from B, the count is 0, so visible is false and canUpgradable starts as false. The reverse case is as bad: with nothing selected and CurTroop set to a troop with three available abilities and no escort target, the present code evaluates null and leaves the group non-interactable, whereas the new code makes it visible and usable.

Correcting the argument in OnEnable is not enough. The battle HUD builds this component through Build.UI and gets the instance back, so OnEnable has probably already run before any code holding that instance could assign CurTroop. CurTroop is also a plain public field, so assigning or clearing it raises nothing that ToggleExpUI could react to. Visibility has to be looked at again after those two moments, and Update is where the troop is already being resolved every frame.

I considered turning CurTroop into a property whose setter refreshes the panel. That would catch assignment, but it changes a public field that other code may use as a field, and it still misses a troop whose own state changes. Remembering the last troop and refreshing only when it differs has the same gap: if the selected troop gains its first available ability, or picks up an EscortTarget, the reference is unchanged and the panel stays stale. Re-evaluating the condition each frame covers all of these with no extra state, at the price of a few property reads and a list count.

So I separate the two jobs ToggleExpUI does now. GetTargetTroop holds the CurTroop-or-selected rule, used by both OnEnable and Update, and RefreshVisibility holds the condition and writes the group. ToggleExpUI keeps its name and its two object parameters because it is the message handler. It still honours the troop carried by the message, but only while CurTroop is unset, so a selection change can no longer override an assigned troop even for a moment.

Order matters in Update. RefreshVisibility has to run before group.interactable is read, otherwise the button would lag one frame behind the panel. Update then works from TroopSelected, so if the message is sent slightly before the manager stores the new selection, the panel settles on whatever the manager reports. When no troop is available, the target is null and the group becomes non-interactable. When there is no CanvasGroup, RefreshVisibility writes nothing and canUpgradable still begins as true.

There are two consequences to watch. The group is now written on every frame, so any other code that changes interactable on the same CanvasGroup would be overwritten while this component is active; whether anything does so still has to be checked. The condition also reads target.Data every frame instead of only on enable and selection, so a troop kept as the target after its Data is cleared would fail repeatedly; that lifetime is probably managed elsewhere, but it deserves a look.

A test should set CurTroop after the component is enabled, with a selected troop of opposite eligibility, and check interactable after one Update in both directions. It should then clear CurTroop and expect the selected troop to decide again. Further cases should raise the selection message while CurTroop is set and expect no change, and alter ListAbilitiesavailable or EscortTarget on the current target with no message at all. With CurTroop unset and a stable troop, the result should be what the selection gives today.

@@ -2,8 +2,9 @@
  * Drives the in-battle upgrade button and the skill-point counter for a troop. Each Update picks
  * CurTroop or, if that is unset, the selected troop, and pushes its skill points through a change
  * notifier. The notifier rewrites the text and curSkillPoint only on a change, and the particle
- * effect starts or stops by whether points remain. Visibility lives in the CanvasGroup:
- * ToggleExpUI runs on enable and on the "WM.TROOP.SELECTCHANGED" message, and Update reuses
+ * effect starts or stops by whether points remain. Visibility lives in the CanvasGroup and is
+ * decided by that same troop: RefreshVisibility runs on enable, on the
+ * "WM.TROOP.SELECTCHANGED" message and in every Update, which then reuses
  * group.interactable to enable the button. The button opens the market of the current
  * InGameAbilityUpgradeCurrent.
  */
@@ -80,8 +81,8 @@
 
         private void OnEnable()
         {
-            // Syncs visibility with the current selection each time the panel is enabled.
-            ToggleExpUI(Singleton<Unit.TroopMgr>.shared.TroopSelected, null);
+            // Syncs visibility with the displayed troop each time the panel is enabled.
+            RefreshVisibility(GetTargetTroop());
         }
 
         private void OnDisable()
@@ -94,12 +95,26 @@
 
         private void ToggleExpUI(object w, object a)
         {
-            bool visible;
-            Unit.Troop target = w as Unit.Troop;
+            // The message carries the new selection, which counts only while CurTroop is unset.
+            RefreshVisibility(this.CurTroop == null ? w as Unit.Troop : this.CurTroop);
+        }
+
+        private Unit.Troop GetTargetTroop()
+        {
+            // CurTroop, when set, overrides the selected troop.
+            return this.CurTroop == null ? Singleton<Unit.TroopMgr>.shared.TroopSelected : this.CurTroop;
+        }
+
+        private void RefreshVisibility(Unit.Troop target)
+        {
             // Visible only for a troop that has no EscortTarget and at least one available upgrade
             // ability. The group is faded to alpha 0 rather than deactivated, so Update keeps
             // running while the panel is hidden.
-            visible = target != null && target.EscortTarget == null && target.Data.TroopUpgradeData != null && target.Data.TroopUpgradeData.ListAbilitiesavailable != null && target.Data.TroopUpgradeData.ListAbilitiesavailable.Count > 0;
+            bool visible = target != null
+                && target.EscortTarget == null
+                && target.Data.TroopUpgradeData != null
+                && target.Data.TroopUpgradeData.ListAbilitiesavailable != null
+                && target.Data.TroopUpgradeData.ListAbilitiesavailable.Count > 0;
             if (group)
             {
                 group.interactable = visible;
@@ -111,12 +126,14 @@
 
         void Update()
         {
-            // CurTroop, when set, overrides the selected troop.
-            Unit.Troop targetTroop = this.CurTroop == null ? Singleton<Unit.TroopMgr>.shared.TroopSelected : this.CurTroop;
+            Unit.Troop targetTroop = GetTargetTroop();
+            // CurTroop and the troop's own state can change without any message, so visibility is
+            // refreshed here, before group.interactable is read below.
+            RefreshVisibility(targetTroop);
             bool canUpgradable = true;
             if (group)
             {
-                // The button is enabled only while ToggleExpUI has left the group interactable;
+                // The button is enabled only while RefreshVisibility leaves the group interactable;
                 // without a group it starts enabled.
                 canUpgradable = group.interactable;
             }
